The charge of this zombie reacts differently to an interruption depending on which frame it arrives in. Knockback, freeze, stun or butter during the run drops it to walking. The same interruption in the frame where it reaches plants is ignored: it still lands the impact and stops at speed 0. An interruption after the impact leaves it at speed 0 as well.

An interruption should always win. A zombie interrupted on contact must not hit the plants, and one interrupted after its impact should return to walking pace at once. Uninterrupted charges must behave as they do today.

The charge has two ways to end, and Update checks them in a fixed order. First it asks whether the zombie is rushing and there are plants in reach. If so, it clears isrushing, spawns Rusheat, plays the impact sound, turns off the rush flag and sets both speeds to 0. Only afterwards does it ask whether the zombie is being knocked back, frozen, stunned or buttered, and that second question is wrapped in a test of isrushing.

That order is the cause of the first problem. The impact clears isrushing, so by the time the interrupt check is reached in the same frame it has nothing left to act on. The comment above the impact block says as much: a zombie that reaches plants and is frozen in the same frame stops at speed 0 instead of switching to walking. So a freeze that lands one frame before contact prevents the hit, and the same freeze on the contact frame does not. A player has no way to see that difference or to plan around it.

The second problem follows from the same flag. After the impact the zombie stands at 0/0 until Finishrushing restores 0.26/0.13. During that stretch isrushing is false, so no interruption is considered by this class at all. Finishrushing is public and has no call in Update, so it is probably triggered by an event in the impact animation; that still has to be checked on the animation clip. Either way, the wait at zero speed ignores the four states that end a run immediately.

Take a contact frame with isrushing true, thereisplants true and Freezetimes equal to 1. Under the present lines the first block runs: Rusheat appears, the sound plays, rush becomes false, and origionspeed and slowspeed become 0 and 0. The interrupt block is skipped because isrushing is now false. Under the new lines the interruption is evaluated first, so isrushing and rush become false, finishrush becomes true and the speeds become 0.26 and 0.13. No Rusheat is spawned and no impact sound plays.

Now take a zombie that lands its hit cleanly and is buttered on the next frame. Today isrushing is already false, neither block fires, and the speeds stay at 0 and 0 until Finishrushing arrives. With the change, Update sees that the zombie is still in its hold and interrupted, and calls Finishrushing itself. The speeds go to 0.26 and 0.13 in that frame, and walk and finishrush are both set to true.

Swapping the two blocks would be enough for the contact frame, but it would do nothing for the hold, because the class has no record that a hold is in progress. Testing for origionspeed being 0 would be a poor substitute: a speed value is a consequence of the state, and anything else that zeroes it would look like an impact. I prefer a private flag, isrushholding, which is set on impact and cleared by Finishrushing.

I also considered replacing isrushing with a single enum of phases. It would read well, but isrushing is a public field, so scenes, prefabs or other scripts may rely on it. Keeping it with exactly its current meaning, true only during the run, and adding one private flag beside it gives the same information without disturbing anyone. The new flag is private and unserialised, so it does not show up in the inspector either.

For the hold I reuse Finishrushing rather than the path that breaks a run. The two differ in the Animator: breaking a run turns off rush and sets finishrush, while Finishrushing sets walk and finishrush. By the time of the hold, rush is already false, and Finishrushing is the exit this class already has from that point. Sending the interruption through it means the Animator receives the same flags it gets when the hold ends normally, only sooner.

That raises the question of a second call. If an animation event still fires after an interrupted hold, Finishrushing runs again, writes the same speed pair, sets the same two flags and clears a flag that is already clear. It does not need a guard, and I leave it unconditional so that a direct call at any moment still restores walking speed as it does now.

The interrupt condition is needed in two places, so I evaluate it once per Update into a local value. The four tests stay as they are, including Freezetimes > 0. The impact becomes the alternative to breaking the run, so only one of the two can happen in a frame. The check on the hold comes afterwards, and it cannot cancel an impact in the frame that produced it, because an impact requires that no interruption is active.

The walking pair 0.26/0.13 is currently written out both in the interrupt block and in Finishrushing. With the hold able to end through either an interruption or a normal finish, those two places have to agree, otherwise the pace after a charge would depend on how it ended. I name the pair once and assign speeds through one small helper, which the fast 2/1 roll and the 0/0 hold also use. The numbers themselves do not move, and the roll against Superposs is untouched.

The impact and the broken run each become a method of their own, so Update reads as the rules of the charge and nothing more. Inside the impact I keep the existing order: the state changes, then Rusheat is spawned at eatpoint, then the sound, then the Animator flag, then the speeds. An uninterrupted charge therefore produces the same effects in the same sequence as before. The notes that describe the old precedence, at the top of the class and in Update, become false and have to be rewritten along with it.

This is a visible change in play, and it slightly favours the defender: a well-timed freeze or knockback on the contact frame now saves the plants from the impact. Interrupting after the hit does not undo it, since Rusheat already exists by then; it only shortens the pause. What a walking zombie next to plants does from there presumably follows the shared zombie behaviour, the same as when a run is broken just before contact today.

Tests should pin down the frame boundaries. With contact and one interruption active together, each of the four states should give 0.26/0.13, finishrush true and no Rusheat. Contact alone should still give 0/0 and exactly one Rusheat, and further quiet frames should leave the speeds at 0. An interruption during that hold should restore the walking pair without a second Rusheat. A run interrupted away from plants should behave as it does now. The tests already build this zombie through a shared armoured helper and place it on the board, which needs nothing new because no public member changes its name or signature.

@@ -1,8 +1,9 @@
 /*
  * Runs a zombie that rushes at spawn, then walks. If the Animator's idle flag is false in Start,
- * it sets rush and may roll a fast 2/1 speed pair against Superposs. Update ends the rush in one
- * of two ways. Reaching plants spawns Rusheat, plays the impact sound and zeroes speed. Knockback,
- * freeze, stun or butter switch to finishrush at the walking pair 0.26/0.13. The head sprite
+ * it sets rush and may roll a fast 2/1 speed pair against Superposs. Reaching plants ends the rush:
+ * it spawns Rusheat, plays the impact sound and holds the zombie at zero speed until Finishrushing.
+ * Knockback, freeze, stun or butter win over the impact. They switch a rush to finishrush at the
+ * walking pair 0.26/0.13 without a hit, and they end a hold early. The head sprite
  * changes at the same two-thirds and one-third HP stages as the plain version.
  */
 using Unity.Mathematics;
@@ -11,6 +12,10 @@
 
 public class JianguoqiangZB : AllZombies
 {
+    // Walking pair used after the charge, however it ends: normal speed, then slowed speed.
+    private const float AfterRushSpeed = 0.26f;
+    private const float AfterRushSlowSpeed = 0.13f;
+
     public float Superposs;
     public float thisposs;
     public GameObject arm;
@@ -28,6 +33,8 @@
     public bool checkone;
     public bool checktwo;
     public bool isrushing;
+    // True from the impact until Finishrushing, while the zombie stands at the plant.
+    private bool isrushholding;
 
 
     protected override void Start()
@@ -53,8 +60,7 @@
             thisposs = UnityEngine.Random.Range(0f, 1f);
             if (thisposs < Superposs)
             {
-                origionspeed = 2;
-                slowspeed = 1;    
+                SetRushSpeeds(2, 1);
             }
         }
  
@@ -64,34 +70,23 @@
     {
         base.Update();
 
-        // This check runs before the interrupt check below. A zombie that reaches plants and is
-        // hit by a freeze in the same frame therefore stops at speed 0 instead of switching to
-        // walking.
-        if (isrushing && thereisplants)
+        bool interrupted = isbeingjitui || Freezetimes > 0 || isxuanyun || isbeingbutter;
+
+        // The interruption is checked before the impact. A zombie that reaches plants and is hit
+        // by a freeze in the same frame therefore drops to walking and never lands its hit.
+        if (isrushing && interrupted)
         {
-            isrushing = false;
-            Instantiate(Rusheat, eatpoint.position, UnityEngine.Quaternion.identity);
-            HtiAUdio();
-            anim.SetBool("rush", false);
-            // Zero speed holds the zombie at the plant. Finishrushing is the method here that
-            // restores walking speed.
-            origionspeed = 0;
-            slowspeed = 0;
-
+            BreakRush();
+        }
+        else if (isrushing && thereisplants)
+        {
+            HitPlants();
         }
 
-        if (isrushing)
+        // An interrupted hold ends at once instead of keeping the zombie at speed 0.
+        if (isrushholding && interrupted)
         {
-            // Any of these states ends the rush and drops straight to the walking pair.
-            if (isbeingjitui || Freezetimes > 0 || isxuanyun || isbeingbutter)
-            {
-                isrushing = false;
-                anim.SetBool("rush", false);
-                anim.SetBool("finishrush", true);
-                origionspeed = 0.26f;
-                slowspeed = 0.13f;
-            }
-
+            Finishrushing();
         }
 
         if (HPzom < maxHP / 3 * 2 && !checkone)
@@ -114,12 +109,13 @@
     }
 
     /// <summary>
-    /// Restores the walking speed pair and switches the Animator to walk after a rush.
+    /// Ends the hold after an impact, restores the walking speed pair and switches the Animator
+    /// to walk. Calling it again is harmless.
     /// </summary>
     public void Finishrushing()
     {
-        origionspeed = 0.26f;
-        slowspeed = 0.13f;
+        isrushholding = false;
+        SetRushSpeeds(AfterRushSpeed, AfterRushSlowSpeed);
         anim.SetBool("walk", true);
         anim.SetBool("finishrush", true);
     }
@@ -128,4 +124,30 @@
     {
         SoundYinxiao.InstanceYinxiao.ZhuangjiAudio();
     }
+
+    // Lands the rush on the plants and holds the zombie there at zero speed until Finishrushing.
+    private void HitPlants()
+    {
+        isrushing = false;
+        isrushholding = true;
+        Instantiate(Rusheat, eatpoint.position, UnityEngine.Quaternion.identity);
+        HtiAUdio();
+        anim.SetBool("rush", false);
+        SetRushSpeeds(0, 0);
+    }
+
+    // Ends the rush without an impact and drops straight to the walking pair.
+    private void BreakRush()
+    {
+        isrushing = false;
+        anim.SetBool("rush", false);
+        anim.SetBool("finishrush", true);
+        SetRushSpeeds(AfterRushSpeed, AfterRushSlowSpeed);
+    }
+
+    private void SetRushSpeeds(float normal, float slow)
+    {
+        origionspeed = normal;
+        slowspeed = slow;
+    }
 }
